When the game is opened from a Facebook app link or a deferred deep link, the URL only produces an anonymous GameAnalytics design event and is then thrown away. Game code has no way to learn which link brought the player in, so it cannot open the linked level, offer, or invite. The component should hand the received URL to the rest of the game. It should do this as a notification that other scripts can subscribe to as `AppLinkReceived`, and as a readable `LastAppLinkUrl` for scripts that start listening late. The existing analytics events must keep firing as they do now.

At present the component starts the SDK, and then `ActivateFacebook` sends off two requests: `FB.GetAppLink(GetAppLinkCallback)` and `FB.Mobile.FetchDeferredAppLinkData(DeepLinkCallback)`. Both callbacks receive an `IAppLinkResult`. Each checks `string.IsNullOrEmpty(result.Url)`, and when a URL is present it calls `GameAnalytics.NewDesignEvent` with a fixed name, "GetLinkCallback" or "FromDeepLink". `result.Url` is then dropped. The only thing the game learns is that some link arrived, and it learns this only through a dashboard. The information that matters most for a deep link is the link itself, and nothing keeps it or passes it on.

I want to expose it in two ways. The first is a public C# event, `AppLinkReceived`, typed as `System.Action<string>`, which carries the URL. The second is a read-only property, `LastAppLinkUrl`, that holds the most recent URL. The event alone is not enough. The component is created with `AddComponent<FacebookAnalytic>()`, and its `Awake` may call `ActivateFacebook` straight away when the SDK is already initialised. The link requests probably complete asynchronously, but a script that subscribes later, for example once the main menu loads, could still miss the notification. The property lets such a script check after subscribing. The property alone is also not enough, because polling it every frame is clumsy.

I considered a general link-handler interface or a callback passed into `LogEvent`-style methods. Both are heavier than the need, and both would change how callers set up the component. Today the component is added by name with no arguments, and that has to keep working. A plain event plus a property adds members and changes no existing signature. `LogEvent`, `Awake`, and the pause handling stay as they are.

Both callbacks do the same thing apart from the design event name, so I route them through one private helper, `ReportAppLink(url, designEventName)`. The helper sends the design event first, exactly as today. It then records the URL and raises the event through a local copy of the delegate, the usual null-safe pattern without `?.`, which matches the plain style of the file. Sending analytics first means that a subscriber that throws cannot suppress the design event. The `IsNullOrEmpty` checks stay in the callbacks, so an empty or null URL still does nothing: no design event, no property change, and no notification. `LastAppLinkUrl` therefore keeps its previous value rather than being reset to null by a later request that returns nothing. That seems right, since the last real link is what a late listener wants.

Take an example. Suppose the deferred request returns a result whose `Url` is "myapp://level/12". Today the only effect is `NewDesignEvent("FromDeepLink")`. Afterwards the same design event is sent, `LastAppLinkUrl` becomes "myapp://level/12", and every subscriber is called once with "myapp://level/12". Now suppose `GetAppLink` returns an empty `Url`. Both before and after, nothing happens, and `LastAppLinkUrl` keeps whatever it held, which is null if no link has arrived yet.

`ActivateFacebook` runs again on every resume with `pauseStatus` false, except a resume that comes while an Init is still pending. So the app-link request is repeated, and it may well return the same URL each time, in the same way that the design event can repeat today. I keep raising the event on every non-empty result rather than de-duplicating. A player can legitimately open the same link twice, and suppressing repeats here would hide that. I document that the event can fire more than once so that subscribers decide for themselves. Both sources feed the same event, because for the game an app link and a deferred link mean the same thing: "open this URL".

The header comment describes what a returned URL causes. It would become incomplete, so I extend it to mention the property and the event. The `initCalled` explanation stays word for word, only reflowed.

A test should pin down several behaviours. A non-empty `Url` in either callback sets `LastAppLinkUrl` to exactly that string and invokes a subscriber exactly once with it. An empty or null `Url` neither invokes the subscriber nor changes the property. A subscriber that throws does not stop the design event from being sent. Raising the event with no subscribers must not throw.

@@ -1,9 +1,10 @@
 /*
  * Starts the Facebook SDK when the component wakes and whenever the app resumes, then activates
  * the app and requests app-link and deferred deep-link data. Either request that returns a URL
- * reports a GameAnalytics design event. Awake and resume share the initCalled flag, which stays
- * set until the Init callback clears it, so a resume during a pending Init does not start a second
- * one.
+ * reports a GameAnalytics design event, records the URL in LastAppLinkUrl and raises
+ * AppLinkReceived so game code can act on the link. Awake and resume share the initCalled flag,
+ * which stays set until the Init callback clears it, so a resume during a pending Init does not
+ * start a second one.
  */
 using GameAnalyticsSDK;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 public class FacebookAnalytic : MonoBehaviour
 {
     private bool initCalled = false;
+
+    /// <summary>
+    /// Raised with the URL whenever the app-link or deferred deep-link request returns one.
+    /// The requests repeat on every resume, so the same URL may be raised more than once.
+    /// </summary>
+    public event System.Action<string> AppLinkReceived;
+
+    /// <summary>
+    /// The most recent URL returned by either link request, or null if none has arrived yet.
+    /// Read it after subscribing to catch a link that arrived before the subscription.
+    /// </summary>
+    public string LastAppLinkUrl { get; private set; }
+
     void Awake()
     {
         if (!Facebook.Unity.FB.IsInitialized)
@@ -73,7 +87,7 @@
     {
         if (!string.IsNullOrEmpty(result.Url))
         {
-            GameAnalytics.NewDesignEvent("FromDeepLink");
+            ReportAppLink(result.Url, "FromDeepLink");
         }
     }
 
@@ -81,7 +95,19 @@
     {
         if (!string.IsNullOrEmpty(result.Url))
         {
-            GameAnalytics.NewDesignEvent("GetLinkCallback");
+            ReportAppLink(result.Url, "GetLinkCallback");
+        }
+    }
+
+    private void ReportAppLink(string url, string designEventName)
+    {
+        // Analytics go first so a throwing subscriber cannot suppress the design event.
+        GameAnalytics.NewDesignEvent(designEventName);
+        LastAppLinkUrl = url;
+        var handler = AppLinkReceived;
+        if (handler != null)
+        {
+            handler(url);
         }
     }
 }
